Player play history takes a start and an end date but never looks at them. A start later than the end is sent to the database as it is, so a caller with swapped dates probably gets an empty history that looks like a player with no plays. A start left at the default `DateTime` lies below what SQL Server's `datetime` accepts and can fail inside the database client.

Swapped dates should give a clear business error before any connection is created. Dates below the database minimum should work as "from the beginning". Valid ranges, and the existing user and covenantee errors, must behave as they do today.

`GetPlayHistoryByPlayerAsync` is careful about who is asking and careless about the period asked for. It rejects a user without a covenantee with a `PublicBusinessException`, then creates a connection and hands `start_date` and `end_date` to `PlayHistoryQueryHelper` exactly as they arrived. Nothing between the covenantee check and the query compares the two dates or asks whether the database can represent them. That leaves two kinds of input handled badly.

The first is a reversed period. With a start of 2024-06-30 and an end of 2024-06-01, the present lines open the way to a query that asks for plays after the later date and before the earlier one. The helper probably filters with both bounds, so no row can satisfy it and the caller gets an empty collection. That is the same answer a player with no plays gives, so the mistake is hidden behind a plausible result. With the new lines the same call raises `PublicBusinessException` with the text "Start date 2024-06-30T00:00:00 is later than end date 2024-06-01T00:00:00", and no connection object is created.

The second is a date below 1753-01-01. The `datetime` type starts there, while a .NET `DateTime` starts at 0001-01-01, which is also its default value. `Microsoft.Data.SqlClient` infers `datetime` for a `DateTime` parameter unless told otherwise, so a start of 0001-01-01 with an end of 2024-06-01 overflows while the parameter is being sent. Whether the helper sets another type, such as `datetime2`, still has to be checked, but this method should not depend on it. With the new lines the query receives 1753-01-01 as the start and the end unchanged, which means the same thing to anyone asking for history from the beginning.

The two cases deserve different answers. A reversed range is a contradiction, and swapping the dates silently would guess at what the caller meant and could hide a bug in the calling code, so I report it. A very early start is not a contradiction at all: it is a natural way to say there is no lower limit, and it has an exact equivalent that the database accepts. Rejecting it would also break callers for whom it works today if the helper does turn out to use a wider type. Raising the value to the minimum keeps their results the same, since no play can have been recorded before 1753.

The position of the order check matters. I put it after the covenantee check and before the connection. A caller with both an unknown covenantee and swapped dates therefore still sees the covenantee message it sees now, and the rule that business errors come before any connection still holds. Checking the dates first would save a cache lookup, but it would change which error wins for inputs that already fail, and that gains nothing. The comparison uses the dates as passed in, not the raised ones; otherwise two reversed dates that both lie before 1753 would collapse to the same value and slip through.

Equal dates stay legal. The comparison is strictly greater-than, so a start and end at the same instant go to the query as they do today, and whatever the helper does with its bounds is unaffected. I also apply the minimum to the end date, because an early end would hit the same overflow. If both dates are left at the default, both become 1753-01-01 and the query should simply find nothing, which is an honest answer for a period that ended before any play. The upper end needs no such treatment here; large end dates pass through untouched.

For the minimum I take `SqlDateTime.MinValue.Value` from the standard library instead of writing 1753 by hand, so the limit has a clear origin. I write the type with its full namespace, as the method already does for `SqlConnection`. The small function that raises a date holds no state, which suits a class that is registered as a singleton for `IPlayHistoryRepository`. The signature and return type stay as they are, so that registration and the callers of the interface keep compiling.

The header comment says that a missing user or covenantee raises `PublicBusinessException` before a connection exists. It would become incomplete, so it has to mention the reversed range and the raised minimum too. The method also gains a summary, because its handling of dates is now part of what a caller can rely on.

Tests should pin the boundaries. A start one tick after the end raises the business exception; equal dates do not. A user without a covenantee still gets the covenantee message even when the dates are reversed. A default start with a normal end completes against a real SQL Server and returns the same rows as a start of 1753-01-01. An ordinary range such as 2024-06-01 to 2024-06-30 returns what it returns now.

@@ -2,8 +2,10 @@
  * Serves play history straight from the database. The expanded API user cache is used only to
  * confirm the user exists and, for player history, to get its covenantee id. Each call creates a
  * fresh SqlConnection from the configured connection string, hands it to PlayHistoryQueryHelper
- * and disposes it asynchronously when done. A missing user or covenantee raises
- * PublicBusinessException before any connection is created. The telemetry read skips the user
+ * and disposes it asynchronously when done. A missing user or covenantee, or a player history
+ * range whose start is later than its end, raises PublicBusinessException before any connection
+ * is created. Player history dates below the SQL Server datetime minimum are raised to that
+ * minimum, so an open start can be queried. The telemetry read skips the user
  * check entirely.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class PlayHistoryNoCacheRepository: IPlayHistoryRepository
     {
+        // 1753-01-01, the earliest value the SQL Server datetime type can hold. DateTime itself
+        // starts at 0001-01-01, which is also its default value.
+        private static readonly DateTime SqlDateTimeMinimum = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         private readonly ApiServiceConfig _config;
         private readonly ApiUserExpandedCache _apiUserCache;
 
@@ -46,6 +52,14 @@
             return await PlayHistoryQueryHelper.ReadPlayHistoryItemsAsync(connection, api_client_id);
         }
 
+        /// <summary>
+        /// Reads the play history of one player for the given period. Equal dates are allowed. A
+        /// date below the SQL Server datetime minimum is treated as that minimum, so a default
+        /// start date means "from the beginning".
+        /// </summary>
+        /// <exception cref="PublicBusinessException">
+        /// The user or its covenantee is not found, or start_date is later than end_date.
+        /// </exception>
         public async Task<IEnumerable<PlayerPlayHistoryItemDto>> GetPlayHistoryByPlayerAsync(int api_client_id, int player_id, DateTime start_date, DateTime end_date)
         {
             var api_user = await _apiUserCache.GetAsync(api_client_id);
@@ -64,9 +78,20 @@
                 throw new PublicBusinessException($"Covenantee for Api User with id {api_user.Id} not found");
             }
 
+            // A reversed range cannot match any play, and an empty result would look like a player
+            // without history. The dates are compared as passed in, before they are raised to the
+            // SQL minimum, so that two early reversed dates are not taken for equal ones.
+            if (start_date > end_date)
+            {
+                throw new PublicBusinessException($"Start date {start_date:s} is later than end date {end_date:s}");
+            }
+
+            var query_start_date = RaiseToSqlMinimum(start_date);
+            var query_end_date = RaiseToSqlMinimum(end_date);
+
             await using var connection = new Microsoft.Data.SqlClient.SqlConnection(_config.PelrodexConnectionString);
 
-            return await PlayHistoryQueryHelper.ReadPlayHistoryItemsAsync(connection, covenantee_id.Value, player_id, start_date, end_date);
+            return await PlayHistoryQueryHelper.ReadPlayHistoryItemsAsync(connection, covenantee_id.Value, player_id, query_start_date, query_end_date);
 
         }
 
@@ -80,5 +105,14 @@
 
             return await PlayHistoryQueryHelper.ReadPlayHistoryItemsAsync(connection);
         }
+
+        /// <summary>
+        /// Returns the date unchanged unless it is below the SQL Server datetime minimum. No play
+        /// can be that old, so raising the date does not change which rows match.
+        /// </summary>
+        private static DateTime RaiseToSqlMinimum(DateTime date)
+        {
+            return date < SqlDateTimeMinimum ? SqlDateTimeMinimum : date;
+        }
     }
 }
